When Alice hosts, the online level tests play Bob's side inconsistently. Bob holds slot 1 in the room and announces slot 1, yet his character is created on slot 0's spawn point, exactly where Alice's own character is expected. He also announces his character by a bare number, where the guest test uses the character's real id. The host test therefore runs from a state no real client would produce, and nothing notices. Bob should stand at, and announce, his own slot and character in both roles, and both tests should check this. Existing checks must stay.

The two tests share one fixture for Bob, and that fixture is written with only one of his two roles in mind. BobsObjects instantiates his body at a fixed x of -6, and its comment says this is where spawn 0 stands. That is right when Bob hosts, because Play then creates his room with SlotId 0. When Alice hosts, Play adds him with SlotId 1, and the body still lands at -6.

With values, for Play(aliceHosts: true): Bob's room property says slot 1, the OnPlayerSpawned call sent for him says slot 1, and the spawn loop in BuildLevel puts slot 1 at -6 + 4 * 1, which is -2. His body nevertheless starts at -6. The host test then asserts that Alice's character is at -6 too, so both characters begin on the same spot. For Play(aliceHosts: false) the same body position of -6 agrees with slot 0, which is why the guest test gives no hint of the problem.

This matters because both bodies carry a collider, since they come from the same registered prefab. Two characters starting on top of each other is not something a real guest's client would produce, as it would place its character at its own slot. Any later check on the host side about positions or contact would be built on a wrong starting state, and a failure there would be hard to read.

There is a second mismatch in the same call. The guest test looks up Characters[5] and sends bobs.Id, while the host test sends the literal 5 in that argument. The number 5 is an index into the character list, and the argument is an id. The two are interchangeable only if the entry at index 5 happens to have id 5. That may well be the case today, but nothing in the test says so, and reordering the database could quietly make the host test spawn someone else. The host test also never looks at which character Bob became.

The common cause is that Bob's slot is written out by hand in several places: in the room properties, in the body's position and in each test's RPC arguments. I want Play to decide it once. It already knows who hosts, so it can give Alice 0 or 1 and Bob the other one, and remember Bob's in a field called bobSlot beside the bob handle. Alice's slot is needed only inside Play, so a local is enough for her.

The narrowest repair would be to pass an x coordinate into BobsObjects from each test. I decide against it, because that leaves a caller free to pass a position that disagrees with the slot it announces a few lines later, which is exactly the present fault. Taking both from the same field makes that disagreement impossible.

The position formula also needs a single home. BuildLevel computes it inline, and BobsObjects repeats its result for slot 0 as a constant. A small SpawnPosition method, used by both, gives (-6, 0.6, 0) for slot 0 and (-2, 0.6, 0) for slot 1, the same points the loop produces now. The comment above that loop is garbled, with a stray "-4*..." in the middle of the sum, and since it describes the very formula that moves, it should be restated properly.

Reading the position back from the spawn point objects in the scene would be another option. It would tie Bob's body to how the scene hierarchy is laid out, though, and would need lookups this fixture does not use. The arithmetic is one line and depends on nothing, so I prefer it.

For the announcement, I move the two RPCs Bob's client sends, OnPlayerSpawned and AddPlayerToList, into one helper that both tests call. It looks the character up by its index, sends its Id and sends bobSlot. The method names, the targets, the argument order and the "BOB" label remain what both tests send now. In the guest test the sent values are identical to the present ones: slot 0 and the id of the entry at index 5. In the host test the slot is still 1, and only the source of the character id differs.

The castle health call stays in the guest test, ahead of the spawn. Bob sends it there because he is the host, as its comment says, so it does not belong in a helper that serves both roles. Folding it in would make a guest Bob set the castle's health, which is the same sort of role confusion I am trying to get rid of.

The tests should pin Bob's starting point with plain numbers: -6 when he hosts and -2 when he is the guest. Comparing with SpawnPosition would only repeat the fixture's own arithmetic. I put these checks directly after BobsObjects and before any frame runs, because a remote character's movement code may adjust its position later and that is not what is being tested here. With the present fixture the host check would read -6 and fail against -2, so it does catch the fault.

After the spawn delay, both tests should also confirm that Alice's client took in what Bob announced: his SlotIndex equals bobSlot and his object carries the character's name. The guest test already has the name check, so it moves into a shared assertion and the host test gains it. The slot check is more telling on the host side, since 0 is what an untouched integer would hold anyway. I expect the RPC handler to store the slot it receives, because the expected player order follows the slots, but that handler is worth a look if the new check fails.

Two further host-side checks belong with this. Alice's own SlotIndex should be 0, mirroring the guest test's check for 1. And the room should hold exactly Bob's two buffered calls under his actor number, in the order he sent them. That confirms his announcement really went through the room as his, and it uses the same query over GetBufferedRpcs that the guest test applies to Alice.

No production behaviour is involved, and no existing check is loosened. The literal positions asserted for Alice stay as they are, which also guards SpawnPosition: if someone changes the formula, those numbers fail. The comment in Play that credits only the guest test with giving Bob index 5 has to be corrected, since both tests now share that choice. The comments about who gets which slot remain true.

@@ -45,6 +45,25 @@
         /// after her when she hosts.
         /// </summary>
         private PhotonPlayer bob;
+        /// <summary>
+        /// Bob's slot, dealt out by Play: 0 when he hosts, 1 when Alice does. His room property, the
+        /// place of his body and his spawn RPC all take it from here, so they cannot disagree.
+        /// </summary>
+        private int bobSlot;
+        /// <summary>
+        /// Index of Bob's character in the character database. It is not the character's id, which
+        /// is what the spawn RPC carries.
+        /// </summary>
+        private const int BobsCharacter = 5;
+
+        /// <summary>
+        /// Where the spawn point of a slot stands: x = -6 for slot 0 and x = -2 for slot 1.
+        /// BuildLevel places the spawn points with it and BobsObjects places Bob's body.
+        /// </summary>
+        private static Vector3 SpawnPosition(int slot)
+        {
+            return new Vector3(-6 + 4 * slot, 0.6f, 0);
+        }
 
         /// <summary>
         /// Gives the object a fixed PhotonView id before adding T, so RPCs that PhotonServer
@@ -62,8 +81,11 @@
         private void Play(bool aliceHosts)
         {
             game = On(InactiveGameManager());
-            // Index 3 is Alice's character; the guest test gives Bob index 5, so the two bodies
-            // can be told apart.
+            // The host has slot 0 and the guest slot 1, so Bob always gets the slot Alice does not.
+            var aliceSlot = aliceHosts ? 0 : 1;
+            bobSlot = 1 - aliceSlot;
+            // Index 3 is Alice's character; Bob's is at index BobsCharacter in both tests, so the
+            // two bodies can be told apart.
             var mine = game.characterDatabase.Characters[3];
             game.SelectedPlayerCharacterOnline = new PlayerCharacter(mine.Id, mine.CharacterName, mine.CharacterId, mine.Color, null, null, null, null, 0, "ALI", null);
             game.SetLevel(Level, "Noobland Castle 2", 0, 1);
@@ -80,16 +102,16 @@
             {
                 // In the guest case Bob's room exists first with Bob in slot 0, so he is master
                 // client and Alice joins into slot 1.
-                PhotonServer.CreateRemoteRoom("Bob #1", options, "Bob", new Hashtable { { "SlotId", 0 } });
+                PhotonServer.CreateRemoteRoom("Bob #1", options, "Bob", new Hashtable { { "SlotId", bobSlot } });
                 PhotonNetwork.JoinRoom("Bob #1");
             }
             Frames(2);
-            // When Alice hosts, Bob is added after her with SlotId 1; otherwise he is the master
-            // client of the room she joined.
-            bob = aliceHosts ? PhotonServer.AddRemotePlayer("Bob", new Hashtable { { "SlotId", 1 } }) : PhotonNetwork.masterClient;
-            // The host takes slot 0 and the guest slot 1. The slot selects the spawn point: slot 1
-            // gives x = -6 + 4*1 = -2 in the guest test, slot 0 gives -6 in the host test.
-            PhotonNetwork.player.SetCustomProperties(new Hashtable { { "SlotId", aliceHosts ? 0 : 1 } });
+            // When Alice hosts, Bob is added after her with the guest's slot; otherwise he is the
+            // master client of the room she joined.
+            bob = aliceHosts ? PhotonServer.AddRemotePlayer("Bob", new Hashtable { { "SlotId", bobSlot } }) : PhotonNetwork.masterClient;
+            // The slot selects Alice's spawn point: slot 1 gives x = -2 in the guest test, slot 0
+            // gives x = -6 in the host test.
+            PhotonNetwork.player.SetCustomProperties(new Hashtable { { "SlotId", aliceSlot } });
             // The builder must be registered before LoadScene, or loading would not create the
             // objects the tests read.
             SceneManager.RegisterBuilder(Level, BuildLevel);
@@ -150,9 +172,9 @@
             // assigned before any component on these objects is enabled.
             var events = InactiveEventSystem();
             var spawns = Add<CharacterSpawnPoint>("Spawn Points");
-            // Two spawn points: i = 0 at x = -6 and i = 1 at x = -4*... specifically -6 + 4 = -2.
-            // The tests assert exactly these x values for slots 0 and 1.
-            for (int i = 0; i < 2; i++) Inactive("Spawn " + i, spawns.gameObject).transform.position = new Vector3(-6 + 4 * i, 0.6f, 0);
+            // One spawn point per slot: slot 0 at x = -6 and slot 1 at x = -6 + 4 = -2. The tests
+            // assert exactly these x values.
+            for (int slot = 0; slot < 2; slot++) Inactive("Spawn " + slot, spawns.gameObject).transform.position = SpawnPosition(slot);
             var stats = Add<LevelStatistics>("Statistics");
 
             ui = Add<UIManager>("UI");
@@ -200,11 +222,38 @@
             foreach (Transform t in spawns.transform) t.gameObject.SetActive(true);
         }
 
-        /// <summary>What Bob's client made: his character (its views numbered from his actor number) and an ore he holds.</summary>
+        /// <summary>
+        /// Bob's client announcing the character BobsObjects made: its spawn with Bob's slot and
+        /// character id, then its entry in the player list. It sends the same two RPCs whether Bob
+        /// hosts or not; what only a host sends stays in the guest test.
+        /// </summary>
+        private void BobSpawns(PlayerBase bobsBody)
+        {
+            // The RPC carries the character's id, which need not equal its index.
+            var bobs = game.characterDatabase.Characters[BobsCharacter];
+            PhotonServer.SendRpc(bob, level.PhotonView, "OnPlayerSpawned", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId, bobSlot, bobs.Id, "BOB", 1f, 0f, 0f);
+            PhotonServer.SendRpc(bob, level.PhotonView, "AddPlayerToList", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId);
+        }
+
+        /// <summary>
+        /// Checks that Alice's client took over what BobSpawns announced: Bob's slot and the name
+        /// of his character.
+        /// </summary>
+        private void AssertBobSpawned(PlayerBase bobsBody)
+        {
+            Assert.Equal(bobSlot, bobsBody.SlotIndex);
+            Assert.Equal(game.characterDatabase.Characters[BobsCharacter].CharacterName, bobsBody.name);
+        }
+
+        /// <summary>
+        /// What Bob's client made: his character at his own slot's spawn point (its views numbered
+        /// from his actor number) and an ore he holds.
+        /// </summary>
         private (PlayerBase, Item) BobsObjects()
         {
-            // Bob's body starts at x = -6, where spawn 0 stands.
-            var body = Object.Instantiate(Resources.Load<GameObject>(Prefab), new Vector3(-6, 0.6f, 0), Quaternion.identity);
+            // Bob's body starts where his slot's spawn point stands, so it never shares a place
+            // with Alice's.
+            var body = Object.Instantiate(Resources.Load<GameObject>(Prefab), SpawnPosition(bobSlot), Quaternion.identity);
             // In PUN, view ids from actor n * MAX_VIEW_IDS upward belong to actor n, so +1 and +2
             // make both views count as Bob's. With MAX_VIEW_IDS 1000 and Bob as actor 1, the body
             // gets 1001 and the ore 1002.
@@ -232,13 +281,13 @@
         {
             Play(aliceHosts: false);
             var (bobsBody, ore) = BobsObjects();
+            // x = -6 is spawn 0, Bob's slot as host; checked before any frame can move him.
+            Assert.Equal(-6f, bobsBody.transform.position.x, 3);
             // Bob's client, as host: castle health for two, then his character's spawn.
             PhotonServer.SendRpc(bob, level.PhotonView, "OnCastleHealthSet", PhotonTargets.AllBuffered, 2);
-            var bobs = game.characterDatabase.Characters[5];
-            // Slot 0 and Bob's character id; the expected order of game.players, Bob before Alice,
-            // follows the slots.
-            PhotonServer.SendRpc(bob, level.PhotonView, "OnPlayerSpawned", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId, 0, bobs.Id, "BOB", 1f, 0f, 0f);
-            PhotonServer.SendRpc(bob, level.PhotonView, "AddPlayerToList", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId);
+            // Bob has slot 0; the expected order of game.players, Bob before Alice, follows the
+            // slots.
+            BobSpawns(bobsBody);
             // 1.2 seconds lets the delayed online spawn of Alice's own character run.
             Seconds(1.2f);
 
@@ -248,7 +297,7 @@
             Assert.Equal(-2f, alice.transform.position.x, 3);
             Assert.Equal(new[] { bobsBody, alice }, game.players);
             Assert.Equal(1, alice.SlotIndex);
-            Assert.Equal(bobs.CharacterName, bobsBody.name);
+            AssertBobSpawned(bobsBody);
             // 150 is the p2Health value, picked by the count of 2 sent above.
             Assert.Equal(150f, level.GetCastleHealth());
             // Only the buffered RPCs Alice sent, by name in send order: her spawn notice, then her
@@ -315,13 +364,21 @@
             Prefs.Instance.KeyboardAsFirstPlayer = true;
             Play(aliceHosts: true);
             var (bobsBody, ore) = BobsObjects();
-            // Bob spawns in slot 1 with character id 5, so game.players lists Alice first.
-            PhotonServer.SendRpc(bob, level.PhotonView, "OnPlayerSpawned", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId, 1, 5, "BOB", 1f, 0f, 0f);
-            PhotonServer.SendRpc(bob, level.PhotonView, "AddPlayerToList", PhotonTargets.AllBufferedViaServer, bobsBody.PlayerViewId);
+            // x = -2 is spawn 1, Bob's slot as guest, clear of Alice at spawn 0; checked before any
+            // frame can move him.
+            Assert.Equal(-2f, bobsBody.transform.position.x, 3);
+            // Bob has slot 1, so game.players lists Alice first.
+            BobSpawns(bobsBody);
             Seconds(1.2f);
             var alice = LevelMenuManager.Instance.MyPhotonPlayer;
+            // x = -6 is spawn 0, Alice's slot as host.
             Assert.Equal(-6f, alice.transform.position.x, 3);
+            Assert.Equal(0, alice.SlotIndex);
             Assert.Equal(new[] { alice, bobsBody }, game.players);
+            AssertBobSpawned(bobsBody);
+            // The room buffers Bob's announcement under his actor number, in the order he sent it.
+            var bobsRpcs = PhotonServer.GetBufferedRpcs(PhotonNetwork.room).Where(r => r.SenderId == bob.ID).Select(r => r.MethodName);
+            Assert.Equal(new[] { "OnPlayerSpawned", "AddPlayerToList" }, bobsRpcs);
             Assert.Equal("In-game", PhotonNetwork.room.CustomProperties["GameStatus"]);
             // The level name is the display name passed to SetLevel in Play.
             Assert.Equal("Noobland Castle 2", PhotonNetwork.room.CustomProperties["LevelName"]);
